Diagnostics for set references are too thin. A reference such as "253." or "Inst." passes silently with an empty set name, which stands for the whole model, so a typing slip can widen a load or section unnoticed. A blank instance or assembly level is equally silent, and an ID too large for an integer quietly becomes a set name. The error for too many levels only repeats the reference.

Accepted but suspicious references should leave a warning in the trace output, and that error should also state the level count and the longest accepted form. How references resolve must not change.

Analyze turns one reference string into a handful of static fields and says almost nothing about how it got there. The only message it can produce is the error at its end, for a reference with more than three dot-separated parts, and that message holds just a fixed phrase and the reference itself. Everything else is accepted without a word, including strings that are very probably typing slips.

The worst case is a trailing dot. Take "253.", which a person or an exporting tool could easily write for node 253. It is not a pure integer and it contains a dot, so Split gives "253" and an empty string. The last part does not parse as a number, so SetName becomes empty while InstanceName and AssemblyName become "253". As I understand the lookup convention, an empty set name means the whole-model set, and the model code does hand InstanceName and SetName straight to GetNSet and GetElset. A load meant for one node could then reach every node, with nothing in any output to explain it.

The other empty levels are milder but just as quiet. ".Top" gives an empty instance name, and "Asm..Top" gives assembly "Asm" with an empty instance. Both probably resolve as if the instance had never been written, or fail later with a message that points at the set and not at the doubled dot. In each case the parts are known right after the split, so that is the natural point to look at them.

The third gap is a number that does not fit Int32. "2147483648" fails the integer parse, has no dot, and lands in SetName as if it were a name. The node and element set readers then report that they could not find a set called 2147483648, which sends the reader looking for a missing set when the real trouble is the ID. The same happens to the last part of "Inst.2147483648". For plain ASCII digits the only reason the parse can fail is size, so a digits-only test on a part that has already failed to parse is exact. I leave signs and surrounding blanks out of that test, because accepting them would let oddities like "--5" be called too large when they are merely malformed.

I considered sending all of this through ImpLog.AddErrorEx, since the file already uses it. That would turn references that are accepted today into errors, and whether such an error stops the import still has to be checked. A set really named with a long run of digits, or an instance reference that deliberately ends in a dot, would suddenly count as a failure. Trace.TraceWarning from System.Diagnostics has the right weight: it records the suspicion and leaves the fields alone. The cost is that someone has to look at the trace output, and that the build has to define TRACE, which the usual project settings do.

Refusing these references or clearing the fields would be a change of interpretation and not a diagnostic, so I stay away from that. The new checks only read nameSplit, splitSize and the strings they are given. They assign none of the result fields, so callers that read the statics right after the call get what they get now.

For "253." the fields after the call are as before, and the trace now gets one warning that the reference has an empty set name, which stands for the whole-model set. For "Asm..Top" the warning names the instance level as part 2 of 3. For "2147483648" SetName still holds that text, and the warning says it is larger than the highest ID, 2147483647, and is read as a set name.

The existing error keeps its opening words, so anyone searching a log for them still finds it. For "A.B.C.D" it now goes on to say that there are 4 dot-separated parts and that at most 3 are read, in the order assembly, instance, set. When there are more than three parts I skip the empty-level warnings, because the assembly and instance levels are not read from such a reference and a warning about them would be false. One error is enough there.

Two inputs stay silent on purpose. A completely empty reference also yields an empty set name, but it may be how some caller asks for the whole model, so I do not want to warn on it without checking. "253.0" parses as an indexed item with index 0, and from the text alone it cannot be told apart from item 0 of an instance named 253. The digits check therefore has to treat an empty string as not a number, since All on an empty sequence is true.

A test should attach a trace listener and pin both sides: the fields for "253.", ".Top", "Asm..Top" and "2147483648" equal today's values, and each gives exactly one warning. "253", "Top", "Inst.Top", "Inst.5" and the empty string should give none, and 2147483647 should still be a pure index. A four-part reference should give the longer error and no warning, even with an empty part in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenreNo.Inp
@@ -52,6 +53,9 @@
         /// <summary>
         /// Fills the static result fields for one reference. A reference with more than three
         /// dot-separated parts is reported as an error after the fields are partly set.
+        /// A reference that is accepted but looks mistyped (an empty part, or a number too large
+        /// for an ID) is written to the trace output as a warning; the warning never changes the
+        /// result fields.
         /// </summary>
         internal static void Analyze(string setreference)
         {
@@ -77,6 +81,7 @@
             {
                 IsIndexedItem = false;
                 SetName = setreference;
+                WarnIfNumberTooLarge(setreference, setreference);
                 InstanceName = string.Empty;
                 AssemblyName = string.Empty;
                 return;
@@ -84,6 +89,7 @@
 
             nameSplit = setreference.Split(separators);
             splitSize = nameSplit.Length;
+            WarnAboutEmptyParts(setreference);
 
             // ItemIndex is overwritten here even when parsing fails, so it is only meaningful when
             // IsPureIndex or IsIndexedItem is true.
@@ -96,6 +102,7 @@
             else
             {
                 SetName = nameSplit[splitSize - 1];
+                WarnIfNumberTooLarge(SetName, setreference);
             }
 
             // Example: "Inst.Top" gives InstanceName "Inst", AssemblyName "Inst" and SetName
@@ -119,7 +126,52 @@
                 AssemblyName = nameSplit[0];
                 return;
             }
-            ImpLog.AddErrorEx("Unsupported set name reference: " + setreference);
+            ImpLog.AddErrorEx("Unsupported set name reference: " + setreference
+                + " (" + splitSize + " dot-separated parts, at most 3 are read:"
+                + " AssemblyName.InstanceName.SetName)");
+        }
+
+        /// <summary>
+        /// Warns about each empty part of the reference that was split last, such as "Inst." or
+        /// "Asm..Top".
+        /// </summary>
+        static void WarnAboutEmptyParts(string setreference)
+        {
+            // Longer references are reported as an error by Analyze, their levels are not read.
+            if (splitSize > 3)
+                return;
+
+            for (int i = 0; i < splitSize; i++)
+            {
+                if (nameSplit[i].Length > 0)
+                    continue;
+
+                if (i == splitSize - 1)
+                {
+                    // Example: "253." is not node 253, it has the instance "253" and no set name.
+                    Trace.TraceWarning("Set reference '" + setreference
+                        + "' has an empty set name, which stands for the whole-model set.");
+                }
+                else
+                {
+                    string level = (splitSize == 3 && i == 0) ? "assembly" : "instance";
+                    Trace.TraceWarning("Set reference '" + setreference + "' has an empty " + level
+                        + " name (part " + (i + 1) + " of " + splitSize + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a part that could not be parsed as an integer consists of digits only. Such
+        /// a part is too large for an ID and ends up as a set name.
+        /// </summary>
+        static void WarnIfNumberTooLarge(string namePart, string setreference)
+        {
+            if (namePart.Length == 0 || !namePart.All(c => c >= '0' && c <= '9'))
+                return;
+
+            Trace.TraceWarning("Set reference '" + setreference + "': " + namePart
+                + " is larger than the highest ID " + Int32.MaxValue + " and is read as a set name.");
         }
     }
 }
